The repeat loop node fails silently when its Count is unusable. A negative count is treated as zero, and a Count input with no value also reads as zero, so the body never runs and the author gets no hint why. A Count bound to a value of the wrong type throws a bare cast exception instead. In each of these cases the node should reject the loop and give a readable reason through its error, as it does for too many steps. A Count of exactly 0 must remain a valid, quiet empty loop, and valid counts must behave as before.

The node has a way to tell the author that something is wrong: `GetSteps` has an `out string? error`, and the branch guarded by `IsTooMany` fills it with `TooManySteps(count)`. That is the only bad count it speaks up about. Everything at the low end is folded into zero before that check runs, and zero is a perfectly legal count, so the mistakes vanish into a valid result.

The folding happens in `System.Math.Max(Count, 0)`. With Count at -3 the local `count` becomes 0, and the comment above it says outright that this produces no steps. The author sees a loop whose body never runs, exactly as if they had typed 0. A sign error in an expression feeding the port is a likely way to get there, and it is the sort of error that is hard to spot from an empty picture alone.

The second silent case sits in the getter. `_count_ItemValue?.Value ?? default!` reads 0 when the field is null, and the field is null when Count is not found in `ItemIndexMap`. So "nobody supplied a count" and "the count is zero" reach `GetSteps` as the same number. Nothing that looks only at the integer can separate them, which means the check has to look at the binding itself before it reads `Count`.

The third case is loud but unhelpful. `BindNodePortValues` casts `ItemValues[countIndex]` straight to `ItemValue<int>`, so a value of another type raises an `InvalidCastException` while binding. That message talks about internal wrapper types and does not say which input is at fault. The port is typed as `InputPort<int>`, so a mismatch is probably rare, but when it happens it deserves the same treatment as the other bad counts, on the node that has the problem.

I want all three to end the way a refused loop does: `GetSteps` returns null and sets `error`. I considered returning an empty array together with a message, which would keep the negative case rendering as it does now. But that mixes success and failure in one result, and I would have to rely on the base class reading `error` even when it receives steps. Null with a message is the safer contract, and the base class probably already shows it in the node's error monitor for excessive counts.

Throwing from `GetSteps` or from the bind is the other option, and I reject it. A bad count is a matter of graph content, not a broken program, and an exception raised while binding probably reaches well beyond this one node. So the bind should only remember why there is no usable value, and `GetSteps` should report it when steps are asked for. A string field, `_unboundReason`, does this. It starts with the "no value" text, so a resource asked for steps before any binding gives a sensible answer too.

Binding can also run more than once on the same resource. Today, if Count is missing from the map on a later bind, the field is simply not assigned, so it keeps whatever an earlier bind put there, despite the comment saying it stays null. That would defeat the new check, because a stale value would look like a bound one. I therefore clear `_count_ItemValue` and restore the default reason before the lookup. A null entry in `ItemValues` then falls under "no value" as well, which matches how the cast of a null reads today: the field ends up null.

Take Count at -3 through both versions. Now: `Math.Max` gives 0, no message is set for the sign, and the loop comes out empty. Afterwards: the value is bound, `count` is -3, the negative check matches, `error` reads "Count is -3, but a loop cannot run a negative number of times. Use 0 or more." and the result is null. With Count at 3, both versions arrive at the `IsTooMany` check with 3, so nothing differs from there on.

Now take a Count entry that holds an `ItemValue<float>`. Today the cast throws during the bind. Afterwards the bind finishes, the field is null, and the next call to `GetSteps` reports that the input needs a whole number but is bound to a value of type Single. I take the name from the generic argument because the plain `Name` of a generic wrapper carries an arity suffix and says nothing about the content. A non-generic value falls back to its own type name.

Zero needs care, since it is the value the silent cases were hiding behind. A bound Count of 0 passes the null check and is not below zero, so it goes on to `IsTooMany` just as it does now. The visible cost of the whole change is that a negative count becomes a refusal instead of an empty loop. An animated count that dips below zero for a few frames will show the message on those frames. I accept that, because the text names the value and the remedy, and an author who wants clamping can do it upstream.

The wording is plain English kept beside the code. Other texts in the program probably come from string resources, so moving these there later would be reasonable, but it is not needed for the behaviour. The file's header, the getter's comment and the bind's comment all describe the old silent zero, so they have to be corrected too, and the public `Count` port is a good place to state which values are accepted.

Tests should pin down each refusal: -3 gives no steps and a message containing -3, a resource without a bound Count gives the "no value" text, and a mismatched value gives the type message without throwing. Beside those, 0 must yield an empty array with a null error. The existing tests set Count to 3 through the port's property, so they take the bound path. One more case is worth having: bind once with a value, bind again without it, and check that the earlier count is not reused.

@@ -1,8 +1,9 @@
 /*
  * A loop node that repeats its body a fixed number of times, taken from the Count input (default
- * 1). Resource.GetSteps clamps the count and rejects it when IsTooMany reports too many steps.
- * Otherwise it builds one ShaderLoopStep per iteration. Every step shares the same time, measured
- * in seconds since the node's Start, and has a delta of 0.
+ * 1). Resource.GetSteps rejects the loop with an error message when Count has no usable value, when
+ * it is negative, and when IsTooMany reports too many steps. A count of 0 is valid and gives an
+ * empty loop. Otherwise it builds one ShaderLoopStep per iteration. Every step shares the same
+ * time, measured in seconds since the node's Start, and has a delta of 0.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galvolia.Composition;
@@ -25,6 +26,10 @@
         Error = AddTextMonitor("Error", NodePortDisplays.Error);
     }
 
+    /// <summary>
+    /// The number of iterations. 0 gives an empty loop; a negative or missing count is reported as
+    /// an error and the loop is rejected.
+    /// </summary>
     public InputPort<int> Count { get; }
 
     private protected override int FixedPortCount => 2;
@@ -59,13 +64,32 @@
 
     public class Resource : ShaderLoopNode.Resource
     {
+        private const string CountHasNoValue =
+            "The Count input has no value, so the number of iterations is unknown. Connect it or set a count.";
+
         private ItemValue<int>? _count_ItemValue;
+
+        // Why _count_ItemValue is null; only meaningful while it is.
+        private string _unboundReason = CountHasNoValue;
 
         private protected override ShaderLoopStep[]? GetSteps(GraphCompositionContext context, out string? error)
         {
-            // Negative counts clamp to 0 and give an empty array; for example, Count -3 produces
-            // no steps.
-            int count = System.Math.Max(Count, 0);
+            // Checked before Count is read, because an unbound Count reads 0 and would pass for an
+            // intended empty loop.
+            if (_count_ItemValue == null)
+            {
+                error = _unboundReason;
+                return null;
+            }
+
+            // 0 is a valid empty loop, but a negative count is a mistake the author should see.
+            int count = Count;
+            if (count < 0)
+            {
+                error = NegativeCount(count);
+                return null;
+            }
+
             if (IsTooMany(count))
             {
                 error = TooManySteps(count);
@@ -88,7 +112,8 @@
 
         public int Count
         {
-            // Reads 0 while unbound, which GetSteps turns into zero steps.
+            // Reads 0 while unbound. GetSteps checks the binding first and reports an error, so it
+            // never takes this 0 for a requested count.
             get => _count_ItemValue?.Value ?? default!;
             set
             {
@@ -111,10 +136,22 @@
         {
             base.BindNodePortValues();
             ShaderRepeatNode original = RequireOriginal();
-            // When Count is not in ItemIndexMap, the field stays null and the count reads 0.
+            // Start from the unbound state, so that a value from an earlier binding is not reused
+            // when Count is not in ItemIndexMap this time.
+            _count_ItemValue = null;
+            _unboundReason = CountHasNoValue;
             if (ItemIndexMap.TryGetValue(original.Count, out int countIndex))
             {
-                _count_ItemValue = (ItemValue<int>)ItemValues[countIndex];
+                object? value = ItemValues[countIndex];
+                if (value is ItemValue<int> countValue)
+                {
+                    _count_ItemValue = countValue;
+                }
+                else if (value != null)
+                {
+                    // Kept for GetSteps, which reports it on the node instead of throwing here.
+                    _unboundReason = MismatchedCount(value);
+                }
             }
         }
 
@@ -127,5 +164,18 @@
         {
             base.Dispose(disposing);
         }
+
+        private static string NegativeCount(int count)
+        {
+            return $"Count is {count}, but a loop cannot run a negative number of times. Use 0 or more.";
+        }
+
+        private static string MismatchedCount(object value)
+        {
+            // Name the carried type rather than the wrapper: ItemValue<float> gives "Single".
+            var type = value.GetType();
+            string found = type.IsGenericType ? type.GetGenericArguments()[0].Name : type.Name;
+            return $"The Count input needs a whole number, but it is bound to a value of type {found}.";
+        }
     }
 }
